The developer page's data always covers every account at once. When looking into why one person keeps timing out or dropping, you have to read through every online connection, every version group and three trouble tables, and then the whole connection history, to pick out that one name. The payloads should be able to narrow themselves to a single account: only that person's connections, the version they run, their timeouts, drops and reconnects, and their history events. The machine's health stays whole. Name matching should ignore case and surrounding spaces, and a blank name should leave everything as it is.

These classes are plain carriers for the developer screens. `DevOverviewPayload` holds the health block, the list of open connections in `Online`, the version groups in `Versions`, and three per-person trouble lists, `Timeouts`, `Dropped` and `Reconnects`, all of type `DevCountInfo`. `DevHistoryPayload` holds `KeptDays` and a flat list of `DevEventInfo`. Each entry carries a `Username`, and each version group carries `OnlineNames` and `AllNames`. Nothing in the file can answer "show me just this one account". Any caller that wants that has to repeat the same filtering over six different lists and keep the rules for matching names consistent itself.

The page code probably renders each list as it is: it checks `o.Online.Count == 0`, projects `o.Versions` and passes each trouble list with a "None." fallback. The history view does the same with `history.Events`. So a payload narrowed to one account can go through the same rendering paths without changes. I want the narrowing to live next to the data, as methods that return a new payload of the same type.

I add methods, not properties. These objects are almost certainly serialized between the service and the app. A computed property could end up in the wire format, or be expected there, and I do not want to change what travels. Instance methods are ignored by serialization, so the service stubs and the stored shape stay exactly as they are. Every existing property, default and comment stays untouched.

The matching rule belongs in one place per entry type. Each type gets a small predicate. `DevOnlineInfo`, `DevCountInfo` and `DevEventInfo` each get an `IsFor(username)` that compares `Username` with `StringComparison.OrdinalIgnoreCase`. `DevVersionInfo` gets `Includes(username)`, which asks whether any of `AllNames` matches the same way. Ordinal ignore-case fits account names, which should not depend on culture. The service's own developer check uses an exact `Contains`, but a person typing a name into a search box should not have to match case. Trimming happens once, at the top of the two public narrowing methods, so the predicates stay simple.

`DevOverviewPayload.ForUser(username)` checks the name before trimming it. If it is null or whitespace, it returns `this` unchanged, so a blank search box means "no focus" and costs nothing. Otherwise it builds a new payload. It copies `Allowed`, keeps the same `Health` object because health describes the machine and not a person, and filters the three trouble lists and `Online` through `IsFor`. `OnlineAccounts` becomes 1 if any connection for that account is open and 0 if none is. It counts accounts, not connections, and one account may hold a regular connection and a staying-in-voice connection at the same time.

Versions need more care than a filter. A group that includes the person should not still claim, for example, twelve accounts with five online. So `DevVersionInfo.ForUser` returns a copy whose `AllNames` and `OnlineNames` keep only matching names, and sets `Accounts` and `OnlineNow` to those counts. `AllNames` is built from the service's account list and is almost certainly usernames. Whether `OnlineNames` also holds usernames and not display names still has to be checked against the service. If it held display names, `OnlineNow` would come out 0 for someone who is online. In that case `OnlineNow` should be derived from the filtered `Online` list instead.

`DevHistoryPayload.ForUser` follows the same pattern. A blank name returns `this`. Otherwise it returns a new payload with the same `KeptDays` and only the matching events, in the order they already stand, since the history view draws them in list order. The filters use LINQ `Where`, `Select`, `Any` and `ToList`, so `System.Linq` joins the usings at the top. Nothing else needs an import.

Here is an example. Suppose the overview has `Online` entries for "ana", "Ana" on a voice-only server connection, and "bo". `Timeouts` holds ana with count 3 and bo with count 1. `Versions` has one group, "1.4", with `AllNames` ana, bo, cy and `Accounts` 3. Today the page shows all of that. `ForUser(" ANA ")` yields two `Online` rows, `OnlineAccounts` 1, a single "1.4" group with `AllNames` just ana and `Accounts` 1, and a `Timeouts` list holding only ana's count of 3. `Health` is the same reference as before. For `ForUser("zed")`, every list comes back empty, `OnlineAccounts` is 0, and `Versions` is empty, so each table falls back to its "None." text.

For history, say the events are ana joined, bo joined, ana timed out and ana left, with `KeptDays` 7. Calling `ForUser("ana")` gives three events in that same relative order, with `KeptDays` still 7. Calling `ForUser("")` returns the very same payload object with all four events. Because the narrowed payloads are new objects with new lists, mutating them does not touch the original. The exceptions are `Health` and the connection, trouble and event entries themselves, which are shared. Both are treated as read-only by the page, so that is acceptable, and the method comment says health stays whole.

One alternative is a single generic helper taking a list and a name selector. It would save a few lines but spread the rule across lambdas at each call site. Per-type predicates read better and can be reused by the page if it later wants to highlight a row instead of filtering. Another option is to have the service accept a username in the request. That would change the request protocol, which I am leaving alone. Filtering on the client over data it already has is enough for the volumes involved.

Tests should pin down several things. Blank, null and whitespace names return the same instance. Matching ignores case and surrounding spaces. `OnlineAccounts` is 1 for two connections of one account and 0 for none. A version group not containing the user disappears, while one containing the user is reduced to that name with consistent counts. History keeps `KeptDays` and event order. A unit test should also confirm that the original payload's lists still have their full counts after narrowing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivovo.Models;
 
@@ -20,6 +21,30 @@
     public List<DevCountInfo> Timeouts { get; set; } = new();
     public List<DevCountInfo> Dropped { get; set; } = new();
     public List<DevCountInfo> Reconnects { get; set; } = new();
+
+    /// <summary>
+    /// A copy of this page narrowed to one account: its connections, the version it runs and
+    /// its troubles. The machine's health stays whole. A blank name gives back this page.
+    /// </summary>
+    public DevOverviewPayload ForUser(string? username)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+            return this;
+
+        string name = username.Trim();
+        var online = Online.Where(r => r.IsFor(name)).ToList();
+        return new DevOverviewPayload
+        {
+            Allowed = Allowed,
+            Health = Health,
+            OnlineAccounts = online.Count > 0 ? 1 : 0,
+            Online = online,
+            Versions = Versions.Where(v => v.Includes(name)).Select(v => v.ForUser(name)).ToList(),
+            Timeouts = Timeouts.Where(c => c.IsFor(name)).ToList(),
+            Dropped = Dropped.Where(c => c.IsFor(name)).ToList(),
+            Reconnects = Reconnects.Where(c => c.IsFor(name)).ToList(),
+        };
+    }
 }
 
 /// <summary>How the service's machine is doing.</summary>
@@ -66,6 +91,10 @@
     public bool VoiceOnly { get; set; }
     public bool InVoice { get; set; }
     public int LastHeardSeconds { get; set; }
+
+    /// <summary>Whether this connection belongs to the given account.</summary>
+    public bool IsFor(string username) =>
+        string.Equals(Username, username, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>Who runs one app version.</summary>
@@ -76,6 +105,25 @@
     public int OnlineNow { get; set; }
     public List<string> OnlineNames { get; set; } = new();
     public List<string> AllNames { get; set; } = new();
+
+    /// <summary>Whether the given account runs this version.</summary>
+    public bool Includes(string username) =>
+        AllNames.Any(n => string.Equals(n, username, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>This version as seen for the given account alone.</summary>
+    public DevVersionInfo ForUser(string username)
+    {
+        var all = AllNames.Where(n => string.Equals(n, username, StringComparison.OrdinalIgnoreCase)).ToList();
+        var online = OnlineNames.Where(n => string.Equals(n, username, StringComparison.OrdinalIgnoreCase)).ToList();
+        return new DevVersionInfo
+        {
+            Version = Version,
+            Accounts = all.Count,
+            OnlineNow = online.Count,
+            OnlineNames = online,
+            AllNames = all,
+        };
+    }
 }
 
 /// <summary>How often one person ran into one kind of trouble.</summary>
@@ -84,6 +132,10 @@
     public string Username { get; set; } = "";
     public int Count { get; set; }
     public DateTime LastUtc { get; set; }
+
+    /// <summary>Whether this count belongs to the given account.</summary>
+    public bool IsFor(string username) =>
+        string.Equals(Username, username, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>The connection history (<c>dev_history</c>).</summary>
@@ -91,6 +143,20 @@
 {
     public int KeptDays { get; set; }
     public List<DevEventInfo> Events { get; set; } = new();
+
+    /// <summary>The history of one account alone, events kept in the order they stand. A blank name gives back this history.</summary>
+    public DevHistoryPayload ForUser(string? username)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+            return this;
+
+        string name = username.Trim();
+        return new DevHistoryPayload
+        {
+            KeptDays = KeptDays,
+            Events = Events.Where(e => e.IsFor(name)).ToList(),
+        };
+    }
 }
 
 /// <summary>One connection coming or going.</summary>
@@ -105,4 +171,8 @@
     public int? ReconnectAfterSeconds { get; set; }
     public double Seconds { get; set; }
     public string? Reason { get; set; }
+
+    /// <summary>Whether this event belongs to the given account.</summary>
+    public bool IsFor(string username) =>
+        string.Equals(Username, username, StringComparison.OrdinalIgnoreCase);
 }
